Values do not pass cleanly between the evaluation stack and boxed CLR objects. A 32-bit value cannot be boxed as bool, char or float (it ends in ArgumentException), and asking for an enum type gives a plain boxed integer. In the other direction, neither the 32-bit nor the 64-bit value can be set from an IntPtr or UIntPtr, and both reject unsigned integers above their signed maximum even though the bits fit. Make both directions work. Conversions that succeed today, apart from the enum case, must give the same results, and values that really do not fit must still throw OverflowException.

The two directions I care about are CreateObject, which boxes a stored 32-bit value as a requested type, and SetValue, which reads a boxed object back into storage. They ought to be near mirrors of each other, and today they are not. Each one refuses things the other handles without trouble.

CreateObject picks its result from a switch on Type.GetTypeCode(type). That switch covers the integer types from SByte to UInt64 plus Double, and everything else falls through to a bare ArgumentException. Boolean, Char and Single are therefore refused, although all three are ordinary primitives for which a 32-bit stack slot has an obvious meaning. SetValue already takes them, because Convert.ToInt32 turns true into 1 and 'a' into 97.

Enums fail more quietly. Type.GetTypeCode reports the underlying type of an enum, so a request for typeof(DayOfWeek) on a stored 3 lands in the Int32 case and returns a boxed int 3. Nothing throws, but the caller does not receive an instance of the type it named. A reflective property setter, or anything that checks the runtime type, may then trip over it far from the cause.

On the way in, SetValue is a single Convert.ToInt32 call, and in the 64-bit class a single Convert.ToInt64 call. Both signed conversions reject an unsigned source above the signed maximum. Take a stored -1: CreateObject with typeof(uint) and isUnsigned set returns 4294967295, yet handing that same object to SetValue throws OverflowException. With the new lines the source is recognised as unsigned, Convert.ToUInt32 accepts it, and the cast stores the bits as -1 again.

Pointers fare worse. IntPtr and UIntPtr do not implement IConvertible, so Convert throws InvalidCastException for any pointer, even zero. CreateObject has explicit branches that produce both pointer types, so a 32-bit value can hand out an object that its own SetValue cannot take. With the new lines, an IntPtr holding 5 becomes a boxed long 5 and is stored as 5.

The rule I want for reading is that the source's own signedness decides which range applies. A signed source must fit the signed range of the class, and an unsigned source only has to fit its width. The tempting alternative is to accept any integer between int.MinValue and uint.MaxValue, but then a long of 3000000000 would silently turn negative in a 32-bit slot. That overflow is worth reporting, so a long keeps going through Convert.ToInt32 and keeps throwing.

One consequence should be stated plainly. In a 64-bit process, boxing -1 as an IntPtr with isUnsigned set gives a pointer holding 4294967295. IntPtr counts as a signed source, so writing that pointer back to the 32-bit value throws OverflowException. I accept this. It was a failure before as well, only with a less helpful exception type, and a signed pointer outside the int range is not something to wrap quietly.

The rule needs two small pieces: turning a pointer into a boxed long or ulong, and deciding whether an object is an unsigned integer. Both widths need exactly the same answers, so I put them on StackValue as protected statics instead of writing the checks twice. Convert.GetTypeCode suits the second question because it returns Empty for null and the underlying code for an enum. A uint-backed enum with a high value therefore follows the unsigned path with no special case.

Range checks then come from Convert itself. Convert.ToUInt32 on a ulong of 4294967296 throws OverflowException, which is the right answer for 32 bits, while Convert.ToUInt64 accepts every ulong for the wider class. Null, floating-point values and strings still reach the signed conversion, so null gives 0 and 2.5 rounds to 2 as the existing comment says. The field is assigned only after the conversion succeeds, so a failed call leaves the old value in place.

For boxing, I could insert three more cases into the existing switch, each with its own isUnsigned test. Every case there already interleaves two readings of the same bits, and a longer version makes it harder to see whether one reading is complete. I prefer one flat list per reading, CreateFromSigned and CreateFromUnsigned, with CreateObject choosing between them. The pointer branches stay in CreateObject ahead of that choice, since they depend on the type itself and not on a type code.

The new cases follow the neighbours. Char is a checked cast just like UInt16, so 65 gives 'A' and -1 throws under either reading. Boolean is true for any non-zero bits, so the flag makes no difference there. Single converts from whichever reading is selected: -1 gives -1f signed and 4294967296f unsigned, because float has no room for 4294967295. That loss of precision belongs to float, and I note it in a comment and do not treat it as an overflow.

An enum request first boxes the number as the underlying type by calling CreateObject again, then passes it to Enum.ToObject. Going through the underlying type matters because the range check stays intact: 300 for a byte-backed enum still throws OverflowException, where converting the raw int directly could truncate it. The test guards against a null type so that null still reaches the ArgumentException instead of failing on IsEnum.

The enum result is the one place where a call that succeeds today returns something different. Code that unboxes the result with a cast to int keeps working, since the runtime allows unboxing an enum to its underlying type, and passing the result to Enum.ToObject again is harmless too. A caller testing "is int" would notice, and that still has to be checked. Several sibling accessors override CreateObject and SetValue with the same signatures; no signature changes here, so callers compile as before. Whether the 64-bit class needs the same treatment when boxing also remains to be checked.

Tests should pin the round trips first: uint, ulong and UIntPtr of 4294967295 into a 32-bit value must each read back as -1, and ulong.MaxValue into a 64-bit value likewise. They should then pin the refusals, with a long of 4294967295 and a ulong of 4294967296 both throwing OverflowException in the 32-bit class. For boxing, I would check 3 as DayOfWeek.Wednesday, 0 and 2 as bool, 65 and 65536 as char, and -1 as float under both readings. Decimal and a null type should still give ArgumentException.

@@ -5,7 +5,9 @@
  * ToInt642, ToUInt64). They compute in the width of their class and return a new value object
  * rather than changing an operand. An isUnsigned flag reads the same bits as unsigned, and
  * checkOverflow selects checked arithmetic that throws OverflowException. CreateObject turns a
- * stored value into a boxed instance of a requested CLR type.
+ * stored value into a boxed instance of a requested CLR type, and SetValue reads a boxed value
+ * back: a signed source has to fit the signed range of the class, while an unsigned source only
+ * has to fit its width.
  */
 using System;
 
@@ -13,6 +15,42 @@
 {
 	private abstract partial class StackValue
 	{
+		/// <summary>
+		/// Turns a boxed pointer into a boxed long or ulong, because IntPtr and UIntPtr do not
+		/// implement IConvertible and the Convert class rejects them. Anything else, null
+		/// included, is returned as it is.
+		/// </summary>
+		protected static object UnwrapPointer(object value)
+		{
+			if (value is IntPtr)
+			{
+				return ((IntPtr)value).ToInt64();
+			}
+			if (value is UIntPtr)
+			{
+				return ((UIntPtr)value).ToUInt64();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether SetValue should keep the bits of the boxed value instead of holding it to
+		/// the signed range. An enum answers for its underlying type; null gives false.
+		/// </summary>
+		protected static bool IsUnsignedInteger(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Default path: the boxed value from __ne7b696b5836be1cabbe513b2 goes through
 		/// Convert.ToByte, which throws OverflowException outside 0..255; the integer classes below
@@ -82,9 +120,17 @@
 
 		public override void SetValue(object value)
 		{
+			object source = UnwrapPointer(value);
+			if (IsUnsignedInteger(source))
+			{
+				// Keeps the bits, so 4294967295 is stored as -1. Convert.ToUInt32 throws
+				// OverflowException when the source needs more than 32 bits.
+				intValue = (int)Convert.ToUInt32(source);
+				return;
+			}
 			// Convert.ToInt32 returns 0 for null, rounds 2.5 to 2 (to even) and throws
 			// OverflowException for values outside the int range.
-			intValue = Convert.ToInt32(value);
+			intValue = Convert.ToInt32(source);
 		}
 
 		public override char ToChar()
@@ -127,6 +173,45 @@
 			return (uint)intValue;
 		}
 
+		/// <summary>
+		/// Boxes the value for CreateObject with the bits read as uint, so -1 counts as 4294967295
+		/// and fits only UInt32, the 64-bit integers, the floating-point types and Boolean.
+		/// </summary>
+		private object CreateFromUnsigned(TypeCode typeCode)
+		{
+			uint value = (uint)intValue;
+			switch (typeCode)
+			{
+			case TypeCode.Boolean:
+				return value != 0;
+			case TypeCode.Char:
+				return checked((char)value);
+			case TypeCode.SByte:
+				return checked((sbyte)value);
+			case TypeCode.Byte:
+				return checked((byte)value);
+			case TypeCode.Int16:
+				return checked((short)value);
+			case TypeCode.UInt16:
+				return checked((ushort)value);
+			case TypeCode.Int32:
+				return checked((int)value);
+			case TypeCode.UInt32:
+				return value;
+			case TypeCode.Int64:
+				return (long)value;
+			case TypeCode.UInt64:
+				// Zero-extends the stored bits into a ulong.
+				return (ulong)value;
+			case TypeCode.Single:
+				// Rounds to the nearest float: 4294967295 becomes 4294967296.
+				return (float)value;
+			case TypeCode.Double:
+				return (double)value;
+			}
+			throw new ArgumentException();
+		}
+
 		public static StackValue Negate(StackValue value)
 		{
 			return new Int32Value(-value.ToInt32());
@@ -262,11 +347,19 @@
 		/// <summary>
 		/// With isUnsigned the bits are first read as uint, and each checked cast throws
 		/// OverflowException when the value does not fit the target. For -1 and Byte the signed
-		/// path throws, and the unsigned path reads 4294967295 and throws too. Types not listed,
-		/// such as Single, reach the ArgumentException.
+		/// path throws, and the unsigned path reads 4294967295 and throws too. An enum type yields
+		/// an instance of that enum. Types not listed, such as Decimal, reach the
+		/// ArgumentException.
 		/// </summary>
 		public override object CreateObject(Type type, bool isUnsigned)
 		{
+			if (type != null && type.IsEnum)
+			{
+				// Boxing as the underlying type first keeps its range check, so 300 still throws
+				// for a byte-backed enum instead of being truncated.
+				Type underlyingType = Enum.GetUnderlyingType(type);
+				return Enum.ToObject(type, CreateObject(underlyingType, isUnsigned));
+			}
 			if (type == typeof(IntPtr))
 			{
 				// In a 32-bit process IntPtr holds only an int, so an unsigned value above
@@ -290,66 +383,8 @@
 				uint value = isUnsigned ? (uint)intValue : checked((uint)intValue);
 				return new UIntPtr(value);
 			}
-			switch (Type.GetTypeCode(type))
-			{
-			case TypeCode.SByte:
-				if (isUnsigned)
-				{
-					return checked((sbyte)(uint)intValue);
-				}
-				return checked((sbyte)intValue);
-			case TypeCode.Byte:
-				if (isUnsigned)
-				{
-					return checked((byte)(uint)intValue);
-				}
-				return checked((byte)intValue);
-			case TypeCode.Int16:
-				if (isUnsigned)
-				{
-					return checked((short)(uint)intValue);
-				}
-				return checked((short)intValue);
-			case TypeCode.UInt16:
-				if (isUnsigned)
-				{
-					return checked((ushort)(uint)intValue);
-				}
-				return checked((ushort)intValue);
-			case TypeCode.Int32:
-				if (isUnsigned)
-				{
-					return checked((int)(uint)intValue);
-				}
-				return intValue;
-			case TypeCode.UInt32:
-				if (isUnsigned)
-				{
-					return (uint)intValue;
-				}
-				return checked((uint)intValue);
-			case TypeCode.Int64:
-				if (isUnsigned)
-				{
-					return (long)(uint)intValue;
-				}
-				return (long)intValue;
-			case TypeCode.UInt64:
-				if (isUnsigned)
-				{
-					// Zero-extends the stored bits into a ulong.
-					return (ulong)(uint)intValue;
-				}
-				// A negative value throws OverflowException instead of wrapping to a large ulong.
-				return checked((ulong)intValue);
-			case TypeCode.Double:
-				if (isUnsigned)
-				{
-					return (double)(uint)intValue;
-				}
-				return (double)intValue;
-			}
-			throw new ArgumentException();
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return isUnsigned ? CreateFromUnsigned(typeCode) : CreateFromSigned(typeCode);
 		}
 
 		public override byte ToByte()
@@ -414,6 +449,44 @@
 			return intValue;
 		}
 
+		/// <summary>
+		/// Boxes the value for CreateObject as the signed number it is stored as; a negative value
+		/// throws OverflowException for Char and every unsigned target.
+		/// </summary>
+		private object CreateFromSigned(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+			case TypeCode.Boolean:
+				return intValue != 0;
+			case TypeCode.Char:
+				return checked((char)intValue);
+			case TypeCode.SByte:
+				return checked((sbyte)intValue);
+			case TypeCode.Byte:
+				return checked((byte)intValue);
+			case TypeCode.Int16:
+				return checked((short)intValue);
+			case TypeCode.UInt16:
+				return checked((ushort)intValue);
+			case TypeCode.Int32:
+				return intValue;
+			case TypeCode.UInt32:
+				return checked((uint)intValue);
+			case TypeCode.Int64:
+				return (long)intValue;
+			case TypeCode.UInt64:
+				// A negative value throws OverflowException instead of wrapping to a large ulong.
+				return checked((ulong)intValue);
+			case TypeCode.Single:
+				// Rounds to the nearest float: 16777217 becomes 16777216.
+				return (float)intValue;
+			case TypeCode.Double:
+				return (double)intValue;
+			}
+			throw new ArgumentException();
+		}
+
 		public Int32Value(int value)
 		{
 			intValue = value;
@@ -462,7 +535,14 @@
 
 		public override void SetValue(object value)
 		{
-			longValue = Convert.ToInt64(value);
+			object source = UnwrapPointer(value);
+			if (IsUnsignedInteger(source))
+			{
+				// Keeps the bits, so ulong.MaxValue is stored as -1.
+				longValue = (long)Convert.ToUInt64(source);
+				return;
+			}
+			longValue = Convert.ToInt64(source);
 		}
 
 		public override StackValue GetAddress()
